When a page in the signing web view fails to load or times out, for example because the connection drops between two steps, the app says nothing. The loading indicator disappears and the user cannot tell whether the signature went through. Only a failure of the initial address check produces an error alert today. Show that same alert when a page fails to load or times out later on. There should never be more than one such alert open at a time, and none once the signature is complete and the app is leaving the screen. Cancelled navigations should behave as they do now.

The web view reports the end of every navigation to `webviewNavigated`, and the event arguments carry a `Result` that says how it ended. The handler never looks at it. It sets `IsBusy` to false and calls `CheckBtn` whatever happened, so a page that never arrived is handled exactly like one that loaded. The only place that tells the user about a loading problem is the `WebException` catch in `CheckUrlExist`, and that covers just the request made before the web view gets its address.

That matters more here than on an ordinary web page, because signing probably takes several steps and a connection can drop between them. The up-front check cannot foresee that. I want the handler to read `e.Result` and raise the alert the user already gets from the first check, with the same texts, since the meaning is the same: the page could not be fetched.

Take a navigation that ends with `WebNavigationResult.Failure`. Under the present lines the indicator goes off, `CheckBtn` looks for its elements on a page that did not load, and nothing is said. Under the new lines the indicator still goes off first, then the alert opens and the handler returns without calling `CheckBtn`. `Timeout` takes the same path. With `Success` the new condition is false and `CheckBtn` runs as it does today.

`Cancel` needs a decision. A cancelled navigation is not a loading error, because something stopped it on purpose and the earlier page probably remains in view. An alert would be misleading there, so I test for `Failure` and `Timeout` explicitly instead of for anything other than `Success`. A cancelled navigation therefore keeps going on to `CheckBtn`.

The alert now has two callers, so I move it into one method, `ShowLoadError`, which returns a `Task`. `CheckUrlExist` awaits it where it awaited `DisplayAlert`, so its `finally` still clears `IsBusy` only after the alert is dismissed. The handler becomes `async void`, which leaves its parameters and return type as they are, so the event hookup needs no change. I considered running `CheckUrlExist` again after a failed navigation, but that would request the start address and not the page that failed, and on success it would send the user back to the beginning of the signature.

Two situations could make the alert a nuisance. A page that redirects by script may fail more than once while the first alert is still open, so a `_loadErrorOpen` flag lets only one through, and a `finally` resets it when the alert closes. The other is the wait in `GoPage`: the success label is shown for three seconds before the main page is replaced, and the web view may still navigate in that time. An error over a success message would be plainly wrong. I set a `_leaving` flag at the start of that wait and `ShowLoadError` returns early when it is set. I prefer a flag of its own to testing `lblFirmaOk.IsVisible`, because that would tie error handling to how a label happens to be laid out.

Existing callers construct the page with just a contract and push it or keep it, and none of that is affected, since the constructor keeps its signature. The comment at the top of the class file and the one above the `CheckBtn` call both describe every navigation as leading to the completion check, so they have to be reworded.

A test should raise the handler with each of the four results and pin that `Failure` and `Timeout` open the alert and skip `CheckBtn`, while `Success` and `Cancel` do the reverse. It should also pin that a second failure during an open alert adds nothing, that a failure after dismissal opens a new one, and that a failure during the leaving delay stays silent. What still has to be checked on devices is how each platform's web view reports a lost connection, since the alert depends on that result being set.

@@ -4,8 +4,9 @@
  * directory for the current sede. It adds the contract number when a contract with a positive
  * number is given, and otherwise targets the PRL page. CheckUrlExist requests the address first
  * and loads it only if a response arrives; on a WebException it shows an error alert.
- * webviewNavigated runs CheckBtn, which reads page elements through EvaluateJavascript, marks the
- * contract signed when there is one, and calls GoPage.
+ * webviewNavigated shows the same alert when a page fails to load or times out. Otherwise it runs
+ * CheckBtn, which reads page elements through EvaluateJavascript, marks the contract signed when
+ * there is one, and calls GoPage.
  */
 using System;
 using Xamarin.Forms;
@@ -52,6 +53,16 @@
         /// </summary>
         private Contrato _file = null;
 
+        /// <summary>
+        /// True while the load error alert is open, so repeated failures do not stack alerts.
+        /// </summary>
+        private bool _loadErrorOpen = false;
+
+        /// <summary>
+        /// True once GoPage has started; load errors no longer matter to the user from then on.
+        /// </summary>
+        private bool _leaving = false;
+
         private string _url;
         public pageFirmaWebViewJS(Contrato file)
         {
@@ -100,7 +111,7 @@
                 {
                     Console.WriteLine(string.Format("Url is Invalid {0}", _url));
                 }
-                await DisplayAlert(Resources.AppResources.msgError, Resources.Resources_Contratos.msgErrorDownloadFail, Resources.AppResources.msgVale);
+                await ShowLoadError();
             }
             finally
             {
@@ -145,13 +156,43 @@
             IsBusy = true;
         }
 
-        void webviewNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
+        /// <summary>
+        /// Tells the user that the signing page could not be loaded. Does nothing while that alert
+        /// is already open or once the app is leaving this page.
+        /// </summary>
+        private async Task ShowLoadError()
+        {
+            if (_loadErrorOpen || _leaving)
+            {
+                return;
+            }
+
+            _loadErrorOpen = true;
+            try
+            {
+                await DisplayAlert(Resources.AppResources.msgError, Resources.Resources_Contratos.msgErrorDownloadFail, Resources.AppResources.msgVale);
+            }
+            finally
+            {
+                _loadErrorOpen = false;
+            }
+        }
+
+        async void webviewNavigated(System.Object sender, Xamarin.Forms.WebNavigatedEventArgs e)
         {
             //Hide the Loading Indicator
             IsBusy = false;
 
-            // Every finished navigation, including the first load, checks whether the page has
-            // reached a completion state.
+            // A page that did not load has no completion state to read. A cancelled navigation is
+            // not an error and goes on to the check below.
+            if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+            {
+                await ShowLoadError();
+                return;
+            }
+
+            // Every other finished navigation, including the first load, checks whether the page
+            // has reached a completion state.
             CheckBtn();
         }
 
@@ -206,6 +247,9 @@
             //Show the Loading Indicator
             IsBusy = true;
 
+            // Keeps ShowLoadError from covering the success label with an error.
+            _leaving = true;
+
             // lblFirmaOk stays visible during the three-second delay before the main page is
             // replaced.
             lblFirmaOk.IsVisible = true;
